A TDSPatch accepts any kind together with any owner, and a bad pairing only fails later, inside apply, often as an InvalidCastException that SQLException handling misses. By then the code that set up the wrong fix-up is long gone. A mismatched or unknown kind, or a missing owner, should be refused with SQLException error code 1 as soon as the fix-up is created. Resolving a kind 0 fix-up to something that is not an OracleTypeADT should report that same error. Correct pairings must behave exactly as now, including a null resolved type.

TDSPatch is a small record that waits: it is built while a type descriptor is being read and is used later, when the type it points to has been resolved. The constructor copies its four arguments into fields and does nothing else, and its own comment admits that a wrong kind or owner type only shows up when apply runs. That gap between cause and failure is the problem I want to close.

The second half of the problem is the form the failure takes. In apply, kind 0 casts m_owner to OracleTypeUPT and the resolved type to OracleTypeADT, while kind 1 casts m_owner to OracleTypeCOLLECTION. If any of those casts does not hold, an InvalidCastException comes out of a method that declares java.sql.SQLException. Only an unknown kind goes through DBError.throwSqlException(1). So two equally wrong inputs come out in two different shapes, and a handler written for the declared exception catches only one of them.

The kind and the owner are both known at construction, and nothing learned later changes whether they fit. Kind 0 needs an OracleTypeUPT because apply sets its m_realType; kind 1 needs an OracleTypeCOLLECTION because apply sets its m_opcode and m_elemType. So the constructor is the right place to judge the pair. The call stack at that moment still contains the code that chose the kind and the owner, which is what anyone tracing a malformed descriptor wants to see.

The resolved type is different. It arrives only as an argument to apply, so it cannot be judged any earlier. For kind 0 it has to be an OracleTypeADT, since that is what the assignment to m_realType casts it to. I check it immediately before that assignment and raise the same error code 1. Kind 1 needs no such check, because m_elemType takes oa1 without any cast.

I consider wrapping the casts in apply in a try and translating InvalidCastException instead. That would fix the exception type but still report a bad pairing far from where it was made, and it could also swallow a cast failure raised inside setParent or setOrder and blame the wrong thing. Explicit type tests say exactly which condition is being refused. I also stay with error code 1 rather than inventing another, because apply already uses it for the one mismatch it recognises.

With two distinct jobs inside apply, I want each to stand alone. The method becomes a switch over the named kinds that hands the owner, already cast, to applyNormal or applySimple. The literals 0 and 1 in the conditions give way to S_NORMAL_PATCH and S_SIMPLE_PATCH, which exist in the class but are not what those conditions compare against today. This leaves the kind 0 check in a short method with a single purpose rather than adding another level to an if and else that is already nested.

Take a concrete bad case: kind 0 with an OracleTypeCOLLECTION as owner. Today the constructor stores 0 and the collection without complaint, and a later apply throws InvalidCastException on its first statement for that kind. With the new check, the first pair fails because the collection is not an OracleTypeUPT, the second fails because the kind is not 1, and the constructor raises error code 1 before any field is assigned. The object never comes into existence, so nothing can queue it.

Now a good case: kind 1, an OracleTypeCOLLECTION owner, and apply called with a resolved OracleTypeADT and opcode 5. Today m_opcode becomes 5, m_elemType becomes the resolved type, and, if that type is an OracleNamedType, its parent becomes the collection and its order becomes 1. After the change the second pair matches in the constructor, the switch goes to applySimple, and the same four effects happen in the same order. The one-argument apply still passes -1, which only this kind stores.

Null needs a deliberate decision on each side. A null owner satisfies neither type test, so it is refused at construction; today it is stored and ends in a null reference failure as soon as apply assigns to it, so no usable fix-up is lost. A null resolved type is another matter: today the cast of null succeeds, m_realType becomes null, and the naming step is skipped. I keep that exactly by testing for null before the type test, since the task is about wrong types and not about missing ones.

An unknown kind, say 7, is stored today and refused with code 1 when apply reaches its last branch. It will be refused with the same code in the constructor. I still keep a default case in the switch, because m_type and m_owner are internal, assignable fields and some other class could in principle overwrite them. That is also why the casts of m_owner remain ordinary casts: the constructor vouches for the pair, and a later overwrite would still fail instead of being silently misapplied.

From the rest of the program I know that fix-ups are created with kind 1 and code 0, or with kind 0 and a type code, and that the consumer reads the kind before calling one of the two apply overloads. None of those calls changes its shape. The owners passed there are probably an OracleTypeCOLLECTION and an OracleTypeUPT respectively, since applying them could not succeed otherwise. It still has to be checked that no path creates a mismatched fix-up and then quietly discards it, because that path would now see an exception.

Several comments have to move with the behaviour. The constructor's summary says the arguments are not checked, which becomes false, and the summary on the first constant explains both kinds together in terms of the cast in apply. I give each constant its own description, state the refusal in the class header, and reword the note on the one-argument apply so that it refers to the kind rather than to a branch that no longer exists.

A test should pin both sides. For refusals: kind 0 with a collection, kind 1 with a UPT, kind 7 with either, and a null owner, each expecting a SQLException from the constructor; then a valid kind 0 fix-up applied to a type that is not an OracleTypeADT, expecting the same exception and an unchanged m_realType. For behaviour that must hold: a kind 0 apply that takes over the UPT's parent and order, a kind 0 apply with null that leaves m_realType null, and a kind 1 apply through each overload, checking the stored opcode as well as the element's parent and its order of 1.

@@ -2,8 +2,9 @@
  * Records a deferred fix-up against a type descriptor. Each patch remembers an owning OracleType,
  * a kind, a position and a code, and apply later plugs a resolved OracleType into that owner. For
  * kind 0 the owner is an OracleTypeUPT whose m_realType is set; for kind 1 the owner is an
- * OracleTypeCOLLECTION whose element type and opcode are set. The getters only return the stored
- * position and code.
+ * OracleTypeCOLLECTION whose element type and opcode are set. A kind and owner that do not belong
+ * together are refused with a SQLException on creation, and so is, in apply, a resolved type that
+ * a kind 0 owner cannot hold. The getters only return the stored position and code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,11 +17,13 @@
     public class TDSPatch : global::java.lang.Object
     {
         /// <summary>
-        /// Kind 0 patches an OracleTypeUPT owner and kind 1 an OracleTypeCOLLECTION owner; apply
-        /// casts m_owner to match.
+        /// Plugs the resolved type into an OracleTypeUPT owner as its m_realType.
         /// </summary>
         internal const int S_NORMAL_PATCH = 0;
 
+        /// <summary>
+        /// Plugs the resolved type into an OracleTypeCOLLECTION owner as its element type.
+        /// </summary>
         internal const int S_SIMPLE_PATCH = 1;
 
         internal int m_type;
@@ -32,7 +35,7 @@
         internal int m_uptCode;
 
         /// <summary>
-        /// Passes -1 as the opcode, which only the kind 1 branch stores.
+        /// Passes -1 as the opcode, which only a patch of kind S_SIMPLE_PATCH stores.
         /// </summary>
         [LineNumberTable(new byte[] { 14, 10 })]
         [Throws(new string[] { "java.sql.SQLException" })]
@@ -49,39 +52,51 @@
         internal virtual void apply(OracleType oa1, int i1)
         //throws SQLException
         {
-            // The UPT owner and oa1 are cast to OracleTypeUPT and OracleTypeADT, so either cast
-            // throws if the types differ.
-            if (this.m_type is 0)
+            // The constructor has matched m_owner to m_type, so the owner casts hold.
+            switch (this.m_type)
             {
-                OracleTypeUPT oracleTypeUPT = (OracleTypeUPT)this.m_owner;
-                oracleTypeUPT.m_realType = (OracleTypeADT)oa1;
-                // The resolved type takes over the UPT's parent and order, filling the UPT's place
-                // in the enclosing type.
-                if (oa1 is OracleNamedType) {
-                    OracleNamedType oracleNamedType2 = (OracleNamedType)oa1;
-                    oracleNamedType2.setParent(oracleTypeUPT.getParent());
-                    oracleNamedType2.setOrder(oracleTypeUPT.getOrder());
-                }
+                case S_NORMAL_PATCH:
+                    applyNormal((OracleTypeUPT)this.m_owner, oa1);
+                    break;
+                case S_SIMPLE_PATCH:
+                    applySimple((OracleTypeCOLLECTION)this.m_owner, oa1, i1);
+                    break;
+                default:
+                    DBError.throwSqlException(1);
+                    break;
             }
-            else {
-                if (this.m_type is 1)
-                {
-                    OracleTypeCOLLECTION oracleTypeCOLLECTION3 = (OracleTypeCOLLECTION)this.m_owner;
-                    oracleTypeCOLLECTION3.m_opcode = i1;
-                    oracleTypeCOLLECTION3.m_elemType = oa1;
-                    if (oa1 is OracleNamedType)
-                    {
-                        OracleNamedType oracleNamedType4 = (OracleNamedType)oa1;
-                        // The element type becomes a child of the collection at order 1.
-                        oracleNamedType4.setParent(oracleTypeCOLLECTION3);
-                        oracleNamedType4.setOrder(1);
-                    }
-                }
-                else
-                {
-                    // Any other m_type is rejected with error code 1.
-                    DBError.throwSqlException(1);
-                }
+        }
+
+        [Throws(new string[] { "java.sql.SQLException" })]
+        private static void applyNormal(OracleTypeUPT oracleTypeUPT, OracleType oa1)
+        //throws SQLException
+        {
+            // m_realType only holds an OracleTypeADT; a null resolved type is let through.
+            if (oa1 != null && !(oa1 is OracleTypeADT))
+            {
+                DBError.throwSqlException(1);
+            }
+            oracleTypeUPT.m_realType = (OracleTypeADT)oa1;
+            // The resolved type takes over the UPT's parent and order, filling the UPT's place
+            // in the enclosing type.
+            if (oa1 is OracleNamedType)
+            {
+                OracleNamedType oracleNamedType2 = (OracleNamedType)oa1;
+                oracleNamedType2.setParent(oracleTypeUPT.getParent());
+                oracleNamedType2.setOrder(oracleTypeUPT.getOrder());
+            }
+        }
+
+        private static void applySimple(OracleTypeCOLLECTION oracleTypeCOLLECTION3, OracleType oa1, int i1)
+        {
+            oracleTypeCOLLECTION3.m_opcode = i1;
+            oracleTypeCOLLECTION3.m_elemType = oa1;
+            if (oa1 is OracleNamedType)
+            {
+                OracleNamedType oracleNamedType4 = (OracleNamedType)oa1;
+                // The element type becomes a child of the collection at order 1.
+                oracleNamedType4.setParent(oracleTypeCOLLECTION3);
+                oracleNamedType4.setOrder(1);
             }
         }
 
@@ -118,8 +133,8 @@
         }
 
         /// <summary>
-        /// Stores its arguments without checking them, so a wrong kind or owner type only shows up
-        /// when apply runs.
+        /// Rejects with error code 1 a kind and owner that do not belong together, so that apply
+        /// can rely on its cast of m_owner. A null owner fits neither kind.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 166, 232, 76, 103, 103, 103, 232, 49 })]
         [Throws(new string[] { "java.sql.SQLException" })]
@@ -127,6 +142,11 @@
         public TDSPatch(int i1, OracleType ot, long l, int i2)
         //throws SQLException
         {
+            if (!(i1 == S_NORMAL_PATCH && ot is OracleTypeUPT)
+                && !(i1 == S_SIMPLE_PATCH && ot is OracleTypeCOLLECTION))
+            {
+                DBError.throwSqlException(1);
+            }
             this.m_type = i1;
             this.m_owner = ot;
             this.m_pos = l;
